UiCheck carries four icons and two tooltips, but leaves it to each template to decide which one fits the check and hover state. A template that asks for a hover icon nobody set gets null and can show an empty picture. The control should itself offer the icon and tooltip for its present state, readable by templates as CurrentIcon and CurrentToolTip and never settable from outside. A missing hover or checked icon should give way to the nearest one that is set; a missing tooltip should stay empty. Templates that pick for themselves must keep working.

The header comment states the present arrangement plainly: the class holds the icons and tooltips as dependency properties, never switches between them, and leaves the choice to the template reached through the default style key. CheckHoverIcon, UnCheckToolTip and CheckToolTip all show the same pattern, a bare registration and a wrapper around GetValue and SetValue. So the control knows its check state, its hover state and every candidate, yet offers no answer to the one question a template has, namely what to show now.

The cost falls on the template. Four icons across two yes-or-no states mean a set of triggers, and the tooltips need another. Worse, a trigger can pick a property but cannot easily say "this one, unless it is null". CheckHoverIcon is registered without metadata, so its value is null until somebody sets it. A template that switches to it on hover then has no picture at all. Whether an existing template guards against this still has to be checked, but each one would have to do so by itself.

I want the control to publish two results, CurrentIcon and CurrentToolTip. They are derived values, so I register them through RegisterReadOnly and keep the keys private. A plain settable property would let a binding or a style overwrite the result, and the next hover would then silently overwrite that in turn. A template can still use TemplateBinding on a read-only dependency property, and that is all it needs. The key field has to stand before the public property field, because static initialisers run in textual order and the second one reads the first.

For the recalculation I override OnPropertyChanged and compare e.Property with the eight inputs: IsChecked, IsMouseOver, the four icons and the two tooltips. The alternative is a changed callback on each registration, plus separate hooks for the inherited check and hover properties. That spreads one rule over many places and touches metadata that is fine as it is. Putting the work into the wrapper setters would be wrong, since bindings and XAML go straight to the property system and bypass them. The override sees every route, and for unrelated properties it costs a handful of reference comparisons.

The base call comes first, so the framework's own handling of the change, triggers included, has run before I compute anything. Setting the two results raises OnPropertyChanged again, but neither result is among the inputs, so there is no loop. I need no initial calculation in a constructor either: with nothing set, both results are null by default, which is also what the calculation would return. As soon as a style or a local value supplies an icon, the override runs.

The icon fallback needs some care. When the box is checked I look at the checked pair first, with CheckHoverIcon giving way to CheckIcon under the pointer. Only if that yields null do I go to the unchecked pair, where HoverIcon gives way to Icon in the same manner. Dropping straight to Icon would be simpler, but a box given only Icon and HoverIcon would then stop reacting to the pointer once checked. The tooltip gets no such fallback. The unchecked text probably describes the opposite action, so showing it on a checked box would mislead, and no text is the honest result.

Take a box with Icon set to a.png and CheckIcon to b.png, checked and under the pointer. Today CheckHoverIcon returns null, and a template that asks for it on hover gets nothing to draw. With the new calculation CheckHoverIcon is null, CheckIcon supplies b.png, and CurrentIcon is b.png. Now take a checked box with only Icon a.png and HoverIcon h.png. CurrentIcon is h.png while the pointer is over it and a.png once it leaves, because the checked pair is empty in both cases.

A three-state box can have IsChecked null. I compare with true, so the indeterminate state counts as not checked and gets the unchecked icons and UnCheckToolTip. There is no separate icon for that state, so this is the only sensible reading. The existing icon and tooltip properties keep their names and their behaviour, and nothing is written to the inherited ToolTip, so a template that does its own switching sees no difference. The header comment does become false, and I reword it to say that the class now offers the choice as well.

Tests should pin the fallback order: each of the four states with all icons set, then with the hover icons missing, then with both checked icons missing. They should also change an icon while the box is already in the matching state and expect CurrentIcon to follow, toggle IsChecked through a binding rather than the wrapper, and confirm that a checked box without CheckToolTip reports a null CurrentToolTip even when UnCheckToolTip is set. Hover is awkward to drive without real pointer input, so those cases probably need a hosted window or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Defines a CheckBox subclass that exposes separate unchecked and checked icons, each with a hover
  * variant, plus a tooltip string for each check state. All of these are dependency properties
- * meant for its style template. The class itself never switches between them; the template chosen
- * through the overridden default style key decides which one is shown.
+ * meant for its style template. The class also works out which icon and tooltip fit the present
+ * check and hover state and offers them as read-only properties. The template chosen through the
+ * overridden default style key may bind to those or switch between the separate ones itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,25 @@
         public static readonly DependencyProperty CheckHoverIconProperty =
             DependencyProperty.Register("CheckHoverIcon", typeof(ImageSource), typeof(UiCheck));
 
+        /// <summary>
+        /// The key has to stay above the property, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(UiCheck), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
 
         public static readonly DependencyProperty UnCheckToolTipProperty =
             DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(UiCheck));
 
         public static readonly DependencyProperty CheckToolTipProperty =
             DependencyProperty.Register("CheckToolTip", typeof(string), typeof(UiCheck));
+
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentToolTip", typeof(string), typeof(UiCheck), new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentToolTipProperty = CurrentToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Points the default style key at UiCheck so WPF applies the UiCheck theme style instead
@@ -71,6 +85,11 @@
             set { SetValue(CheckHoverIconProperty, value); }
         }
 
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
         public string UnCheckToolTip
         {
             get { return (string)GetValue(UnCheckToolTipProperty); }
@@ -82,5 +101,45 @@
             get { return (string)GetValue(CheckToolTipProperty); }
             set { SetValue(CheckToolTipProperty, value); }
         }
+
+        public string CurrentToolTip
+        {
+            get { return (string)GetValue(CurrentToolTipProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty ||
+                e.Property == IconProperty || e.Property == HoverIconProperty ||
+                e.Property == CheckIconProperty || e.Property == CheckHoverIconProperty ||
+                e.Property == UnCheckToolTipProperty || e.Property == CheckToolTipProperty)
+            {
+                UpdateCurrent();
+            }
+        }
+
+        /// <summary>
+        /// A missing icon falls back to the nearest one that is set. A missing tooltip does not,
+        /// because the text of the other check state would be misleading.
+        /// </summary>
+        private void UpdateCurrent()
+        {
+            bool isChecked = IsChecked == true;
+            ImageSource icon = null;
+
+            if (isChecked)
+            {
+                icon = IsMouseOver ? (CheckHoverIcon ?? CheckIcon) : CheckIcon;
+            }
+            if (icon == null)
+            {
+                icon = IsMouseOver ? (HoverIcon ?? Icon) : Icon;
+            }
+
+            SetValue(CurrentIconPropertyKey, icon);
+            SetValue(CurrentToolTipPropertyKey, isChecked ? CheckToolTip : UnCheckToolTip);
+        }
     }
 }
